An event quest entry only tells a screen whether the quest is clear, open or close. A quest with two of three routes done looks the same as one where none is done, and RouteNum can't stand in for the count because it moves on when the player sets out. Screens need to ask an entry how many routes are cleared, how many remain, whether it is begun but unfinished, and what share is done, always within the quest's route count. An entry built without a server response should accept a known count and otherwise report none. Existing statuses and calls must stay as they are.

The constructor that takes a server response turns it into two things: routeNum, which is the response's route_num or 0 when there is no response, and a status. By its own description the status is close for a null response, clear when the response's route_num equals the master's, and open for everything else. That last case is too broad for a screen that wants to show progress, because every unequal count lands in the same bucket.

Take a master with three routes. A response of 2 gives open, and a response of 0 also gives open. The only difference between the two entries is the value left in routeNum, 2 against 0. So the information does arrive, but nothing on the entry presents it as progress, and a view would have to fetch two numbers and work out their meaning itself.

Reading RouteNum from outside looks like the obvious answer, but it doesn't hold up. QuestModel sets questData.RouteNum to the smaller of RouteNum + 1 and RouteMax(), so the value moves on during play. For the entry with response 2 of 3, RouteNum becomes 3 at that step. A view comparing it with RouteMax() would then announce a finished quest although only two routes are cleared. RouteNum describes a position in play, and I need a count that doesn't drift with it.

I therefore keep the count given at construction in a private field of its own, reportedRouteCount, and let all the new queries read from that. In the response constructor it is copied from routeNum straight after routeNum is set, so it starts from the same number and a null response gives 0 without a second conditional. Nothing writes to it after construction. If the server reports a newer count, a newly built entry carries it, just as with the status today.

The other constructor needs a decision. It receives a routeNum, and its comment says EventType1Controller passes 1 when it reopens a quest's detail. I don't want to read that 1 as one cleared route: the constructor's summary marks it as being for uncleared quests, so the 1 is probably the route to play. Counting it would show progress where there may be none. I add an optional trailing argument for the cleared count, defaulting to 0. Two-argument calls still compile and leave RouteNum as before, while a caller that knows the real count can hand it over.

That argument does not touch the status. The constructor's comment says it sets no clearStatus and keeps whatever the base class holds, and that stays true. Passing 3 for a three-route quest makes the progress queries report a full count, but it doesn't turn the entry into a clear one. Deriving a status there would alter what an entry means for code that already uses this constructor, which goes beyond what is wanted.

Four queries cover the need: ClearedRouteCount, RemainingRouteCount, IsPartlyCleared and RouteProgressRate. They are methods because the neighbouring queries, RouteMax and Pollution, are methods too. I leave out a ready-made label such as "2/3", since PointQuestNode already turns Pollution() into text on the view side, and formatting belongs there. I also avoid adding a fourth status value; any code that branches on the existing three would have to be checked, whereas a separate question disturbs nobody.

With the master at 3 and the response at 2, the new queries answer 2 cleared, 1 remaining, partly cleared true, and a rate of about 0.67. They give the same answers after RouteNum has moved to 3. With a response of 0 they answer 0, 3, false and 0, so the two open quests can finally be told apart. A null response gives those same four values, and the close status still separates it from an open quest with nothing done.

The count should be kept within the route count, because a server number and a master number can disagree, for instance if a master is shortened. A response of 4 against a master of 3 gives 3 cleared, 0 remaining and a rate of 1, so a gauge never overflows. The status for that entry remains open, since 4 does not equal 3, and I leave that rule alone. A negative count is raised to 0, which keeps the remaining number from exceeding the total.

I do the limiting when the count is read, not in the constructors. The constructor without a response only stores the master today and never looks inside it. Limiting there would read master.route_num during construction, so a lookup that produced no master would start failing earlier than it does now. Reading late keeps construction exactly as permissive as it is. It also means the raw number is held in one place and the rule in ClearedRouteCount alone, with the other three built on it.

The rate needs one more care: a master whose route_num is 0 would make the division meaningless. Floating-point division would yield NaN there, which is a nasty value to hand to a gauge, so the rate is 0 when there are no routes. The cast to float comes before the division, because two integers would give 0 for 2 of 3. Math needs the System namespace, so that import comes in as well.

Tests should pin down responses of null, 0, 2, 3 and 4 against a three-route master, checking all four answers along with the unchanged RouteNum. One case should raise RouteNum after construction and confirm that the cleared count does not follow it. Another should build an entry with routeNum 1 and no count, expecting 0 cleared, then again with a count of 2, expecting 2 cleared while RouteNum is still 1. A master with no routes should give a rate of 0.

@@ -2,11 +2,14 @@
  * Event quest entry built on AbstractQuestData that answers the shared quest queries from its
  * QuestMaster. Values with no event counterpart are fixed: AreaID is 0, IsEvent and
  * IsAllMissionClear are true, and mission data is an empty list. EventName and GetEventMaster look
- * up the event master by the quest master's event_id.
+ * up the event master by the quest master's event_id. Route progress (cleared, remaining, partly
+ * cleared, rate) comes from the count given at construction, not from RouteNum, which moves on
+ * during play.
  */
 using Brasatia.Common.Master;
 using Brasatia.Protocol.Event;
 using Brasatia.Protocol.Quest;
+using System;
 using System.Collections.Generic;
 
 namespace Brasatia.Quest.Event
@@ -16,26 +19,41 @@
 	    private QuestMaster master;
 
         /// <summary>
+        /// Cleared routes as given at construction. Kept apart from routeNum, which changes
+        /// during play, and stored as received; ClearedRouteCount limits it to the route count.
+        /// </summary>
+        private int reportedRouteCount;
+
+        /// <summary>
         /// 未クリア用
         /// </summary>
         /// <param name="value"></param>
-        public EventQuestData(QuestMaster value,int routeNum)
+        /// <param name="routeNum">Becomes RouteNum only; it is not counted as cleared.</param>
+        /// <param name="clearedRouteCount">
+        /// Routes already cleared, for a caller that knows the count. When it is left out, no
+        /// route counts as cleared. It has no effect on clearStatus.
+        /// </param>
+        public EventQuestData(QuestMaster value,int routeNum,int clearedRouteCount = 0)
         {
             // This constructor sets no clearStatus, so whatever the base class holds is kept;
             // EventType1Controller builds one with routeNum 1 when it reopens a quest's detail.
             master = value;
             this.routeNum = routeNum;
+            reportedRouteCount = clearedRouteCount;
         }
 
 	    /// <summary>
 	    /// A null response gives close and routeNum 0. Otherwise the status is clear when the
 	    /// response route_num equals the master's, and open when it does not, as a main quest's
-	    /// (QuestData). Example: master 3, response 2 gives open.
+	    /// (QuestData). Example: master 3, response 2 gives open, with 2 routes cleared and
+	    /// 1 remaining.
 	    /// </summary>
 	    public EventQuestData( QuestMaster value,ResponseEventEventsGradesQuest response)
         {
             master = value;
             this.routeNum = response == null ? 0 : response.route_num;
+            // Taken now, because RouteNum can be moved on later.
+            reportedRouteCount = this.routeNum;
 
             if (response != null)
             {
@@ -71,6 +89,49 @@
             return master.route_num;
         }
 
+        /// <summary>
+        /// How many of the quest's routes are cleared, held between 0 and RouteMax.
+        /// Example: master 3, response 2 gives 2, and still gives 2 after RouteNum becomes 3.
+        /// </summary>
+        public int ClearedRouteCount()
+        {
+            return Math.Max(0, Math.Min(reportedRouteCount, RouteMax()));
+        }
+
+        /// <summary>
+        /// How many routes are still to be cleared.
+        /// Example: master 3, response 2 gives 1.
+        /// </summary>
+        public int RemainingRouteCount()
+        {
+            return RouteMax() - ClearedRouteCount();
+        }
+
+        /// <summary>
+        /// True when at least one route is cleared and at least one remains. The open status
+        /// alone does not tell such a quest from one with no route cleared.
+        /// </summary>
+        public bool IsPartlyCleared()
+        {
+            return ClearedRouteCount() > 0 && RemainingRouteCount() > 0;
+        }
+
+        /// <summary>
+        /// Share of the routes that is cleared, from 0 to 1, for example for a gauge.
+        /// A master without routes gives 0.
+        /// </summary>
+        public float RouteProgressRate()
+        {
+            int routeMax = RouteMax();
+
+            if (routeMax <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)ClearedRouteCount() / routeMax;
+        }
+
         public override int Pollution()
         {
             return master.pollution;
